Adding access permissions to a profile through the blocking call gives only a bare success, whether new associations were saved or the profile already held everything requested. The awaitable call does better: on success its result carries the profile-modified message id when something was saved, and none otherwise. Callers of the blocking form therefore cannot tell a changed profile from an untouched one, or show the matching message. Make the blocking form report this the same way, and keep the two from drifting apart again. What the awaitable form returns must stay as it is.

The two public methods do the same job but report it differently. On success `Seed` ends with `new DtoBusinessEntity(true)`, and the comment above that line admits that this is also the answer when every requested permission already existed and nothing was saved. `SeedAsync` ends with a result that holds `ProfileManagementMessageIds.ProfileModified` when its `isSeedingReallyPerformed` flag is set, and null in that position otherwise. The comment there even opens with "Unlike the blocking form", so the difference is known and written down, but nothing in those lines gives a reason for it.

The cause is simple: `Seed` never records whether its loop saved anything. The loop calls `AddProfileAccessPermissionAssociation` and moves on, and the only flag set afterwards is `isSeedingSuccessful`. That flag means the work went through, not that the work changed something, so by the time the return is reached the information is gone. I need one more local in the blocking method, with the same meaning the awaitable method already gives to its own.

Take a profile that holds permission A. With input {A}, `Seed` today returns success with no message id, and with input {A, B} it saves B and returns exactly the same thing. After the change, {A} still gives success without a message id, because the flag stays false, while {A, B} gives success with `ProfileModified`, because the save of B sets the flag. `SeedAsync` already gives null for {A} and the id for {A, B}, and it keeps doing so.

I declare the flag right after the current associations are loaded and before the `foreach`, and set it directly after the save call. The position after the save matters: if the save throws, the flag is not set for that item. That has no visible effect on the result, since an exception means no result is returned at all, but it keeps the name honest. I reuse the name `isSeedingReallyPerformed`, so that a reader who compares the two methods finds the same word for the same fact.

I could compare the requested list with the loaded associations up front and derive the answer from that, without a flag. That would put a second copy of the matching rule beside the loop, and the two could disagree one day. Reusing `isSeedingSuccessful` is no option either: it is set to true even when nothing was saved, and the comment above it ties it to the rollback decision. A flag set at the save itself is the smallest thing that cannot be wrong about whether a save took place.

For the return value I could paste the conditional expression from `SeedAsync` into `Seed`. That closes the gap today but leaves two places that must be kept equal by hand, which is how the difference could come back. Instead I move the expression unchanged into a private static method, `CreateSuccessfulSeedingResult`, and let both methods call it with their flag. The awaitable form evaluates the same expression with the same flag, so its result does not change. Being private, the method does not touch `IAddAccessPermissionToProfileService`, under which the program registers this class with lifetime scope.

One detail to check is the constructor. Today the blocking form calls it with one argument, and from now on the nothing-saved case passes null as the second. Most likely the second parameter is optional with a null default, or the one-argument form does the same, so the two results are equal. The awaitable form already returns the two-argument form in this case, so at worst the blocking result matches its counterpart, which is the aim anyway.

A repeated id in the input deserves a thought, because the comment above the load says such an id is saved once per occurrence. For a profile without B and input {B, B}, both passes through the loop save and the flag is set twice to true, which is harmless: the result carries the message id once. I leave the number of saves alone, since the request is about what is reported and not about what is stored.

Callers will notice one difference: a blocking call that saved something now returns a message id where there was none. The success value is still true in that case. Code that reads only that value is unaffected, while code that shows a message whenever an id is present will probably begin to show the profile-modified one, which is the intent. I state the rule in the `returns` text of `Seed`, and I rewrite the comments at both return statements, because each of them describes a difference that no longer exists.

Tests should pin the blocking form with a profile that holds A: input {A} gives success, no message id and no save, and input {A, B} gives success, `ProfileModified` and exactly one save, for B. The same two inputs against `SeedAsync` should give equal results, which guards the parity itself. A third case with a save that throws should confirm that the exception still reaches the caller and that no result is produced.

@@ -96,7 +96,11 @@
             /// </summary>
             /// <param name="profileId">The profileId<see cref="Guid"/>.</param>
             /// <param name="accessPermissions">The accessPermissions<see cref="IEnumerable{Guid}"/>.</param>
-            /// <returns>The <see cref="DtoBusinessEntity"/>.</returns>
+            /// <returns>
+            /// The <see cref="DtoBusinessEntity"/>. On success it carries the profile-modified message id
+            /// when at least one association was saved, and no message id when the profile already held
+            /// every requested permission.
+            /// </returns>
             public DtoBusinessEntity Seed(Guid profileId, IEnumerable<Guid> accessPermissions)
             {
                 // An empty profile id is rejected as out of range rather than null, since a Guid
@@ -149,6 +153,11 @@
                     // saved once per occurrence.
                     var existingProfileAccessdPermissionAssociations =
                         this._loadProfileAccessPermissionService.Load(profileId).ToList();
+
+                    // Records whether at least one association was actually saved, so the result
+                    // can tell a changed profile from one that already held every requested
+                    // permission.
+                    var isSeedingReallyPerformed = false;
 
                     foreach (var accessPermission in profileAccessPermissions)
                     {
@@ -171,6 +180,8 @@
                         };
 
                         this._saveProfileAccessPermissionService.AddProfileAccessPermissionAssociation(profileAccessPermission);
+
+                        isSeedingReallyPerformed = true;
                     }
 
                     // Set only after the loop finishes, so a failure on any save leaves it false
@@ -178,9 +189,10 @@
                     // call.
                     isSeedingSuccessful = true;
 
-                    // The blocking form reports success without a message id, also when every
-                    // requested permission already existed and nothing was saved.
-                    return new DtoBusinessEntity(true);
+                    // The result carries the profile-modified message id only when something was
+                    // saved; for existing {A} and input {A} it is success with a null message id,
+                    // for input {A, B} it carries the id.
+                    return CreateSuccessfulSeedingResult(isSeedingReallyPerformed);
                 }
                 catch (Exception e)
                 {
@@ -286,10 +298,9 @@
 
                     isSeedingSuccessful = true;
 
-                    // Unlike the blocking form, the result carries the profile-modified message id
-                    // only when something was saved; for existing {A} and input {A} it is success
-                    // with a null message id, for input {A, B} it carries the id.
-                    return new DtoBusinessEntity(true, isSeedingReallyPerformed ? ProfileManagementMessageIds.ProfileModified : null);
+                    // As in the blocking form, the result carries the profile-modified message id
+                    // only when something was saved.
+                    return CreateSuccessfulSeedingResult(isSeedingReallyPerformed);
 
                 }
                 catch (Exception e)
@@ -309,6 +320,18 @@
                         databaseStoreService.Rollback();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Creates the result of a successful seeding, shared by the blocking and the awaitable form.
+            /// </summary>
+            /// <param name="isSeedingReallyPerformed">Whether at least one association was saved<see cref="bool"/>.</param>
+            /// <returns>The successful <see cref="DtoBusinessEntity"/>.</returns>
+            private static DtoBusinessEntity CreateSuccessfulSeedingResult(bool isSeedingReallyPerformed)
+            {
+                // Both forms build their successful result here, so they cannot differ in when
+                // the profile-modified message id is reported.
+                return new DtoBusinessEntity(true, isSeedingReallyPerformed ? ProfileManagementMessageIds.ProfileModified : null);
             }
 
             #endregion
